The notification rewards send a short reminder 3 hours after the player leaves and a long one 24 hours after, whatever the local time is. A player who leaves in the evening gets a buzz in the middle of the night, which is annoying and makes it more likely that notifications get switched off. Reminders that would fall in the night should arrive in the morning instead. This should be an option that can be turned off. The reward paid on return must still follow the moment each reminder actually arrives, not the original fixed delays.

Today `SendNotiRew` picks the row with the lowest `ICount` and hands the plug-in two notifications. Their delays are `L_TimeShort * 1000` and `L_TimeLong * 1000` milliseconds, which is 3 and 24 hours. Then it stores the row index under "notirew" and the send time under "notirewtime". On return, `CheckNotiRew` measures `dsec` from that stored time. It pays `RewCntL` if `dsec >= L_TimeLong`, pays `RewCntS` if `dsec >= L_TimeShort`, and otherwise pays nothing. The local hour at which a reminder lands is never considered. A pause at 21:00 puts the short reminder at midnight, and a pause at 23:30 puts it at 02:30.

The wanted behaviour is a quiet night window. I will make it 22:00 to 08:00 local time, held as two hour constants beside the delay constants. Any reminder whose arrival would fall inside that window is moved to 08:00. A public inspector field, `bQuietNight`, defaulting to true, turns the behaviour on and off. The component is added by type from the scene builder, so the field initialiser's true value is what new scenes get. When the field is false the delays stay exactly as today.

Moving the notification is not enough on its own. `CheckNotiRew` compares against the constants, so a player who comes back at 07:00 after a 21:00 pause would be paid `RewCntS` for a reminder that has not yet arrived. The promise in the class summary, that coming back after the short reminder pays its reward, would then be broken the other way. So the delays actually used have to be stored at send time and read back at check time.

I store them as ints under two new PlayerPrefs keys, "notirewshort" and "notirewlong", in seconds. The largest possible value is about 34 hours, so it fits an int easily. The reads take the constants as defaults. A save written before this change has "notirew" set but none of the new keys, and for it the check behaves exactly as it does now. The existing keys and their formats stay untouched.

I also considered leaving the check on the constants and only shifting the notification. That is simpler, but it makes the reward disagree with what the player saw. Another option is to skip the night reminder entirely. That would lose the short reward for every evening pause, which is worse for the player than a morning reminder.

The shift is computed in one small private method. It takes the nominal delay in seconds and adds it to `DateTime.Now`. If the resulting hour is at or after `I_QuietStart`, it moves the time to `I_QuietEnd` o'clock on the next day. If the hour is before `I_QuietEnd`, it moves the time to `I_QuietEnd` o'clock on the same day. It then returns the new distance in whole seconds. This assumes the window wraps midnight, so start is greater than end, which the constants ensure.

I use `DateTime.Now` rather than `TimeUtils.NowInstant()` for the hour. The notification is fired by the device, so the device's local clock is what decides whether it rings at night. The elapsed-time measurement keeps using `NowInstant()` as before. Those two clocks are probably close in practice. A daylight-saving switch during the wait can shift the result by an hour, which I accept.

Two worked cases. First, a pause at 21:00. Today the short reminder comes at 00:00, and a return at 07:00 gives `dsec` 36000, which pays `RewCntS`. With the change, 00:00 is in the window and moves to 08:00, so the short delay becomes 39600. A return at 07:00 is below that and pays nothing. A return at 09:00 gives 43200 and pays `RewCntS`. The long reminder lands at 21:00 the next day, outside the window, so it stays 86400.

Second, a pause at 23:30. The short reminder would land at 02:30 and moves to 08:00, a delay of 30600. The long reminder would land at 23:30 and moves to 08:00 two days after the pause, a delay of 117000. The shifted short delay is at most about 13 hours and the long one never goes under 24, so the order of the two reminders and of the two checks in `CheckNotiRew` is preserved.

Besides the constants, the field, the helper and the two methods, the doc comments on the delay constants and on `SendNotiRew` need updating. They should say the delays are nominal and that the used delays are kept. A test should pin down a few things: a 21:00 pause yields 39600 and 86400, and a pause at 10:00 yields the unchanged 10800 and 86400. A reminder due at exactly 08:00 stays put, and one due at exactly 22:00 moves to the next morning. With `bQuietNight` false, the constants come back unchanged. A check with no stored delays falls back to `L_TimeShort` and `L_TimeLong`.

@@ -9,19 +9,29 @@
 public class NotiRewMgr : MonoBehaviour
 {
 	/// <summary>
-	/// Delays of the two reminders, in seconds.
+	/// Delays of the two reminders, in seconds, before they are moved out of the quiet night hours.
 	/// </summary>
 	public const long L_TimeShort = 3 * 3600;
 	public const long L_TimeLong = 24 * 3600;
+
+	/// <summary>
+	/// Local hours of the quiet night: a reminder due from I_QuietStart o'clock until I_QuietEnd o'clock
+	/// arrives at I_QuietEnd o'clock instead.
+	/// </summary>
+	public const int I_QuietStart = 22;
+	public const int I_QuietEnd = 8;
 
 	[Header("Manager Component")]
 	public ConnectDBMgr cmpConnectDBMgr;
 	public UIGame cmpUIGame;
 	public TapChefPluginMgr cmpTapChefPluginMgr;
 
+	[Header("Option")]
+	public bool bQuietNight = true;
+
 	/// <summary>
-	/// Sends the reminders of the row paid least often (lowest ICount), whose index and send time
-	/// are kept until the next CheckNotiRew.
+	/// Sends the reminders of the row paid least often (lowest ICount), whose index, send time and
+	/// reminder delays (moved out of the quiet night when bQuietNight is set) are kept until the next CheckNotiRew.
 	/// </summary>
 	public void SendNotiRew()
 	{
@@ -36,10 +46,14 @@
 		TapChefDataFormat.sNotiRewData data = Singleton<TCDataMgr>.Instance.notiRewDataList[index];
 		string strmsg = LocalizationText.GetText(data.Desc);
 		// Delays go to the plug-in in milliseconds, as ManageMgr sends its own.
-		cmpTapChefPluginMgr.SendNotification(L_TimeShort * 1000, strmsg, LocalizationText.GetText("tapchef_title"), strmsg, true, true, false, data.Path, "notifyicon_small");
-		cmpTapChefPluginMgr.SendNotification(L_TimeLong * 1000, strmsg, LocalizationText.GetText("tapchef_title"), strmsg, true, true, false, data.Path, "notifyicon_small");
+		long lshort = GetNotiDelay(L_TimeShort);
+		long llong = GetNotiDelay(L_TimeLong);
+		cmpTapChefPluginMgr.SendNotification(lshort * 1000, strmsg, LocalizationText.GetText("tapchef_title"), strmsg, true, true, false, data.Path, "notifyicon_small");
+		cmpTapChefPluginMgr.SendNotification(llong * 1000, strmsg, LocalizationText.GetText("tapchef_title"), strmsg, true, true, false, data.Path, "notifyicon_small");
 		PlayerPrefs.SetInt("notirew", index);
 		PlayerPrefs.SetString("notirewtime", TimeUtils.NowInstant().Ticks.ToString());
+		PlayerPrefs.SetInt("notirewshort", (int)lshort);
+		PlayerPrefs.SetInt("notirewlong", (int)llong);
 		PlayerPrefs.Save();
 	}
 
@@ -59,10 +73,13 @@
 
 		double dsec = (TimeUtils.NowInstant() - new DateTime(long.Parse(PlayerPrefs.GetString("notirewtime")))).TotalSeconds;
 		TapChefDataFormat.sNotiRewData data = Singleton<TCDataMgr>.Instance.notiRewDataList[index];
+		// Delays the reminders were really sent with; saves from before the quiet night have none.
+		long lshort = PlayerPrefs.GetInt("notirewshort", (int)L_TimeShort);
+		long llong = PlayerPrefs.GetInt("notirewlong", (int)L_TimeLong);
 		int icnt;
-		if (dsec >= L_TimeLong)
+		if (dsec >= llong)
 			icnt = data.RewCntL;
-		else if (dsec >= L_TimeShort)
+		else if (dsec >= lshort)
 			icnt = data.RewCntS;
 		else
 			return;
@@ -86,4 +103,23 @@
 		cmpConnectDBMgr.UpdateNotiRewData(data.ID, data.ICount);
 		cmpUIGame.OpenPanelMessage(string.Format(LocalizationText.GetText(data.RewType == MissionMgr.REW_DIA ? "msg_notirewdia" : "msg_notirewmoney"), strrew));
 	}
+
+	/// <summary>
+	/// Returns the delay in seconds of a reminder meant for ldelay seconds from now. When bQuietNight
+	/// is set and it would arrive in the quiet night by the local clock, it is moved to I_QuietEnd o'clock.
+	/// </summary>
+	private long GetNotiDelay(long ldelay)
+	{
+		if (!bQuietNight)
+			return ldelay;
+		DateTime now = DateTime.Now;
+		DateTime due = now.AddSeconds(ldelay);
+		if (due.Hour >= I_QuietStart)
+			due = due.Date.AddDays(1).AddHours(I_QuietEnd);
+		else if (due.Hour < I_QuietEnd)
+			due = due.Date.AddHours(I_QuietEnd);
+		else
+			return ldelay;
+		return (long)(due - now).TotalSeconds;
+	}
 }
